ShowTutorial and ShowManualTutorial take a helpColliders argument, but they ignore it. The aria and bubble colliders always come back on once the popup's delay ends. The PreShop tutorial is requested with help colliders off and full-screen tapping on, yet its bubble still becomes tappable after two seconds. Callers that ask for colliders to stay off should get that. Callers that pass true should see no change.

Both public entry points for the shared help popup accept `helpColliders`, but the value is never passed on. ShowTutorial starts `ColliderStartTimer(2f, fullScreenTapping)` for every non-FTE type. ShowManualTutorial starts `ColliderStartTimer(0.2f, fullScreenTapping)`. The coroutine switches both inputs off, waits, sets the full-screen tapper to `fullScreen`, and then calls `HelpColliders(true)` unconditionally. Its own doc comment says it "always re-enables the help colliders". The tapper setting reaches the timer but the collider setting is lost. The UI controller asks for the PreShop tutorial with `helpColliders` false and `fullScreenTapping` true, and it gets colliders anyway.

The timer is the one place that decides what comes back on, so the fix belongs there. I will give `ColliderStartTimer` a third parameter that says whether the help colliders should be restored. It defaults to true, so any other call keeps today's behaviour. I will then pass the caller's `helpColliders` through from both ShowTutorial and ShowManualTutorial. One alternative is to skip the coroutine when colliders are unwanted. That would also drop the delayed tapper switch, which still has to happen. Another is to call `HelpColliders(false)` after starting the timer, but the timer would switch them back on later anyway. Putting the flag in the timer keeps the "everything off, then restore what was asked for" sequence in one place. The FTE branch is untouched, because it already turns both inputs off and never restores them.

For an example, take PreShop with show true, helpColliders false and fullScreenTapping true. Today, at time zero the aria and bubble colliders and the tapper go off. At two seconds the tapper comes on and both colliders come back on. With the change, at two seconds the tapper comes on and the colliders stay off. The popup is then dismissed only through the full-screen tapper. The host's input check accepts either an active tapper or an enabled bubble collider, so it still reaches TutorialAction. The upgrades tutorial and the shop's manual message pass true for both flags and behave exactly as before.

One edge case: CloseTutorial does not touch the colliders, so after a PreShop popup closes they stay disabled. That is harmless, because the next ShowTutorial or ShowManualTutorial starts a fresh timer that restores them when its caller asks. A caller that passes false for both flags would produce a popup nobody can tap. That is the caller's choice, and nothing in the code shown here does it. The doc comments on the timer and on ShowManualTutorial, and the inline comment in ShowTutorial, currently promise that colliders always return. They need rewording to say colliders return only when requested.

A test should start a non-FTE tutorial with helpColliders false and advance past two seconds. It should assert that the bubble's BoxCollider is still disabled and that `fullTapper` is active. A second case should repeat this with helpColliders true and assert the collider is enabled again. A third should do the same through ShowManualTutorial at 0.2 seconds.

@@ -283,11 +283,12 @@
                 // popup, so it cannot act on the new one.
                 this.StopAllCoroutines();
 
-                // For non-FTE tutorials, the colliders come back after 2 seconds. For FTE, both
-                // are switched off here and this method never turns them back on.
+                // For non-FTE tutorials, the tapper and, if requested, the help colliders come
+                // back after 2 seconds. For FTE, both are switched off here and this method never
+                // turns them back on.
                 if (tutType != ClickerConstants.TutorialType.FTE)
                 {
-                    StartCoroutine(ColliderStartTimer(2f, fullScreenTapping));
+                    StartCoroutine(ColliderStartTimer(2f, fullScreenTapping, helpColliders));
                 }
                 else
                 {
@@ -307,14 +308,14 @@
     /// <summary>
     /// Shows a single line of text in the shared popup. The tutorial is not added to the list or
     /// made current, so ShowTutorial's blocking and CloseTutorial's bookkeeping do not see it.
-    /// Colliders return after 0.2 seconds.
+    /// The tapper and, when helpColliders is true, the help colliders return after 0.2 seconds.
     /// </summary>
     public void ShowManualTutorial(string text, bool helpColliders = true, bool fullScreenTapping = false)
     {
         Tutorial tut = new Tutorial(helpObject, helpLabel, textAnimator);
         tut.text = new List<string>() { text };
 
-        StartCoroutine(ColliderStartTimer(0.2f, fullScreenTapping));
+        StartCoroutine(ColliderStartTimer(0.2f, fullScreenTapping, helpColliders));
         tut.StartTutorial(true);
     }
 
@@ -405,9 +406,10 @@
 
     /// <summary>
     /// Turns both inputs off and waits `wait` seconds. It then sets the full-screen tapper to
-    /// `fullScreen` and always re-enables the help colliders.
-    /// </summary>
-    IEnumerator ColliderStartTimer(float wait = 2f, bool fullScreen = false)
+    /// `fullScreen` and the help colliders to `helpCollidersOn`, so a caller that asked for no
+    /// help colliders keeps them disabled.
+    /// </summary>
+    IEnumerator ColliderStartTimer(float wait = 2f, bool fullScreen = false, bool helpCollidersOn = true)
     {
         HelpColliders(false);
         FullScreenTap(false);
@@ -415,7 +417,7 @@
         yield return new WaitForSeconds(wait);
 
         FullScreenTap(fullScreen);
-        HelpColliders(true);
+        HelpColliders(helpCollidersOn);
     }
 
     /// <summary>
